The unit price roll-up works out labour, material, equipment and the KZ, KP and Z markups, then hands back only the final net figure. Anyone who wants to show or check how a price came about has to repeat the cascade, with its rounding steps, elsewhere. Callers should be able to get those amounts together with the net price they lead to, from the same calculation. Material should include KZ, with KZ also given separately. A line without components has no parts to give. Net prices returned today must not change.

The roll-up ends in a single expression: it adds labor, material, equipment, kp and z, passes the sum through RoundL2Money and returns that one decimal. Every amount that explains the price is a local variable at that point and is gone once the method returns. KZ disappears even earlier, because it is declared inside the if block and folded into material on the next line, so by the return statement even the method itself can no longer tell how much of material is markup.

That matters because the amounts cannot be recovered from the net figure. Someone who wants to present them has to redo the cascade, and the result depends on where the rounding falls: KZ is rounded before it joins material, KP is rounded before Z is computed on top of it, and the total is rounded once more. A second implementation that skips one of those steps can drift from the quoted price by a small amount, which is an awkward thing to explain on a bill.

So I want the calculation to produce all the amounts at once and the net price to be read from that result. The arithmetic moves into one private method that returns a small record, and both public entry points go through it. The alternative is a second public method that computes the parts beside the existing one, but then two cascades have to be kept in step by hand, which is the very problem I am trying to remove. Out parameters on TryUnitNet would avoid the duplication too, yet they would break existing calls.

TryUnitNet therefore keeps its name, parameters and nullable decimal result. The batch quote code in the desktop tender project calls it with a line and rates, once to test for null and once to collect values, and both uses go on working as they are. The branch that returns the stored price stays in TryUnitNet and still comes first.

A stored price is one number with no labour, material or markup behind it. I considered returning a record with only the net filled in, but zeros for every part would read as a real statement that labour costs nothing. Null is more honest, and a caller who only needs the price still has TryUnitNet. So the breakdown is null when the component list is missing or empty, even if the line carries a usable stored price of, say, 35.50, for which TryUnitNet still answers 35.50.

Take R 100, M 50 and S 20 with KZ 10%, KP 60% and Z 10%, amounts that rounding to two places should leave alone. KZ is 5, material becomes 55, the base is 120, KP is 72 and Z is 19.2. At present the caller receives 266.2 and nothing else. Afterwards TryUnitNet still gives 266.2, and the breakdown gives labour 100, material 55, KZ 5, equipment 20, KP 72, Z 19.2 and net 266.2.

The trap in that result is KZ. Material holds the value after the markup, because that is what enters the sum, so adding KZ again would give 271.2. Splitting material back into its bare value would mean subtracting after a rounding step, so I prefer to report what the cascade really uses and say so in a comment on the record. KZ needs a starting value of zero outside the condition, which is also the right answer when the rate or the material is not positive. With more decimals than the final money rounding keeps, the parts may add up to slightly more or less than the net; that rounding probably goes to two places, which should be checked.

Tests should pin the worked example field by field, a case with a zero KZ rate where KZ is 0 and material is unchanged, and a line without components that yields no breakdown but keeps its stored price. The most useful check is that the breakdown's net equals TryUnitNet for the same line, rates and decimals, including a setting other than two.

@@ -1,10 +1,23 @@
 /*
  * Computes a net unit price for a bill line, either from its stored price or by rolling up its
- * R/M/S components through the L2 markup cascade.
+ * R/M/S components through the L2 markup cascade. For a rolled-up price the amounts of that
+ * cascade are available as well, from the same calculation.
  */
 using Cysator.Domain;
 
 namespace Cysator.Calculation;
+
+// The amounts behind a rolled-up net unit price, as they enter the final sum. Material already
+// contains Kz; Kz is given on its own for display and must not be added a second time.
+// Net is rounded once more as money, so with more decimals the parts can differ slightly from it.
+public sealed record PrzedmiarUnitBreakdown(
+    decimal Labor,
+    decimal Material,
+    decimal Kz,
+    decimal Equipment,
+    decimal Kp,
+    decimal Z,
+    decimal Net);
 
 public static class PrzedmiarQuotePricing
 {
@@ -27,6 +40,23 @@
             return stored.Value;
         }
 
+        return ComputeBreakdown(rms, rates, decimals).Net;
+    }
+
+    // Null when the line has no components: a stored price has no parts to show.
+    public static PrzedmiarUnitBreakdown? TryUnitBreakdown(
+        PrzedmiarBillLine line, PrzedmiarQuoteRates rates, int decimals = 2)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        ArgumentNullException.ThrowIfNull(rates);
+
+        IReadOnlyList<PrzedmiarRmsComponent>? rms = line.Components;
+        return rms is null || rms.Count == 0 ? null : ComputeBreakdown(rms, rates, decimals);
+    }
+
+    private static PrzedmiarUnitBreakdown ComputeBreakdown(
+        IReadOnlyList<PrzedmiarRmsComponent> rms, PrzedmiarQuoteRates rates, int decimals)
+    {
         // One round per component, one per R/M/S group, then the L2 cascade
         // (KZ/KP/Z) and one terminal money round.
         decimal labor = 0m;
@@ -56,9 +86,10 @@
         equipment = CysatorNumericContract.RoundUnit(equipment, decimals);
 
         // KZ on M; KP base = R+S; Z base = R+S+KP.
+        decimal kz = 0m;
         if (rates.KzPercent > 0m && material > 0m)
         {
-            decimal kz = CysatorNumericContract.RoundL2Unit(rates.KzPercent * material / 100m, decimals);
+            kz = CysatorNumericContract.RoundL2Unit(rates.KzPercent * material / 100m, decimals);
             material = CysatorNumericContract.RoundUnit(material + kz, decimals);
         }
 
@@ -67,6 +98,7 @@
         decimal baseSum = labor + equipment;
         decimal kp = CysatorNumericContract.RoundL2Unit(rates.KpPercent * baseSum / 100m, decimals);
         decimal z = CysatorNumericContract.RoundL2Unit(rates.ZPercent * (baseSum + kp) / 100m, decimals);
-        return CysatorNumericContract.RoundL2Money(labor + material + equipment + kp + z);
+        decimal net = CysatorNumericContract.RoundL2Money(labor + material + equipment + kp + z);
+        return new PrzedmiarUnitBreakdown(labor, material, kz, equipment, kp, z, net);
     }
 }
